On the post sign-role form, assigning a certificate to a selection that contains both personal and organization signs only shows the warning "Выбраны подписи разных типов!" and stops. The user then has to split the selection by hand and repeat the whole operation for each kind.

One press of the certificate button should handle such a selection: the user is asked for a certificate for each kind, each request says which kind it is for, and every row gets the certificate of its own kind. Cancelling any request must leave all rows unchanged. Selections of a single kind must behave as they do now.

CertButton_Click_1 walks the selected rows before it does anything else and sets hasPersonalSign for a row whose SignType.Value is 0 and hasOrganizationSign for any other value. As soon as both flags are true, it shows a warning and returns. The warning offers no way forward, so the user has to work out which rows belong together and press the button once for each group.

The restriction comes from how the rest of the handler is built, not from the data. Below the check there is one ownerName, one call to SelectCertificate and one oCert whose Thumbprint goes to every selected row. The owner name is the worker's full name for sign type 0 and the name of LocalConfiguration.LpuMain otherwise. A single call cannot serve both kinds, so the handler refuses the mixture.

The rows themselves already carry everything needed to tell them apart. Each selected row is a POST_SIGN_ROLE with its own SignRole.SignType, so the handler can ask for one certificate per kind that is present and then give each row the thumbprint for its kind. That removes the need for the warning, and the check goes away together with its message.

I keep exactly two kinds and do not group by every distinct SignType value. The present owner name depends only on whether the value is 0, so rows of types 1 and 2 already share one certificate today. Grouping by raw value would open two dialogs for that selection with the same owner name, which would be worse than the present behaviour. The comparison with 0 moves into a small predicate, IsPersonalSign, because the handler now needs it in several places and they must not disagree.

The main decision is what cancelling means when there are two dialogs. One option is to save the kind that was chosen and skip the other. I prefer all or nothing: both thumbprints are collected first, and no row is touched until every needed one is known. Today a null oCert leaves every row as it was, and extending that rule to the second dialog means that a cancelled operation never leaves half of the selection updated.

With two dialogs in a row, the user also has to know which one is open. The owner name differs between them, but I do not want to rely on that alone. For a mixed selection, the text passed where "Выберите сертификат" stands today becomes "Выберите сертификат для личной подписи" or "Выберите сертификат для подписи организации". For a single kind, the existing text stays, so that common case passes the same arguments as before. The argument is probably the prompt of the dialog, judging by its wording, and a quick look at the running form should confirm it.

Take two selected rows with sign types 0 and 2. Under the present lines, the first row sets hasPersonalSign, the second sets hasOrganizationSign, the message box appears and the method returns with both thumbprints untouched. Under the new lines, personalRole is the first row, organizationRole is the second and isMixed is true. If the user picks certificates with thumbprints A1 and B2 in that order, the row of type 0 gets A1 and the row of type 2 gets B2. If the rows arrive in the opposite order, the result is the same, because the personal dialog always comes first and each row is matched by its own type.

Now take rows with types 1 and 2. Today only hasOrganizationSign becomes true, one dialog opens with the organization name, and both rows receive the same thumbprint. Under the new lines, personalRole is null, isMixed is false, one dialog opens with the unchanged text, and both rows again receive the same thumbprint. A selection made only of type 0 rows goes through the personal branch in the same way.

The handler currently reads RolesDataGrid.SelectedRows again after the dialog closes. With kinds worked out before the dialogs and rows written after them, a second read would be a weak point: if the selection ever differed, an organization row could appear for which no certificate was requested, and it would be given null. I therefore read the selection once into a list of POST_SIGN_ROLE objects and use that list for sorting into kinds, assigning and saving.

DelButton_Click_1 contains the same row cast and the same sequence of creating a process, adding updates, running it and calling DoSave. Since I need both pieces as methods for the certificate handler, I let the clear button use them too. It still sets Thumbprint.IsNull on each selected row and does nothing for an empty selection. The only shift is that all rows are edited first and the update steps are created afterwards. Each step is still created after its own row has changed, so I expect no difference in what is written.

A mixed selection is saved by one process, not one per kind. SaveRoles adds a KernelUpdateProcess step for every row, runs the process once and calls DoSave once after it. Running a process per kind would create a point where personal rows are stored and organization rows have failed, and that would undermine the all-or-nothing rule. If Run throws, the row objects in memory already hold their new values, which is also the case today, and I leave that alone.

SelectThumbprint returns null when no certificate is chosen, and the handler treats null as cancellation. Strictly, a certificate object whose Thumbprint is null would now count as cancelled, where today the null would be assigned to the rows. A usable certificate has a thumbprint, so I accept this and do not add a separate success flag. The owner name is built inside the same method from one row of the kind. That is enough, because the grid shows the sign roles of one post and the worker is therefore the same for every personal row.

Nothing changes for the code that uses the form. PostSignRoleEditFormV2 derives from it and EMDRClientModule opens it through its constructor. Both handlers keep their names and signatures, and the new methods are private. Several comments do need attention: the file header says that mixed selections are rejected, the note on the sign type column names CertButton_Click_1 as the place of the comparison, and the summary of GetRequiredAttributes should say that the worker's names serve the personal certificate.

Tests should pin down the mixed selection in both row orders, with each row ending up with the thumbprint of its own kind and a single save. They should also cover cancelling the first dialog and cancelling only the second, where every thumbprint must keep its old value and DoSave must not be called. Types 1 and 2 together must lead to exactly one dialog with the existing text. An empty selection must open no dialog, and the clear button must still null the thumbprint of every selected row.

@@ -2,12 +2,14 @@
  * A user-control form lists the sign roles of the bound post in a grid and lets the user attach a
  * certificate thumbprint to the selected rows or clear it. CustomInitControls binds the grid to
  * the post's sign-role collection, so every row's DataBoundItem is a POST_SIGN_ROLE object. Both
- * button handlers work on the grid's SelectedRows. Each one edits those row objects, adds one
- * update step per row to a single process, runs it once, and then calls DoSave. Certificate
- * assignment first rejects a selection that mixes sign types, because the owner name offered to
- * the certificate picker depends on that type.
+ * button handlers edit the row objects of the grid's SelectedRows and pass them to SaveRoles,
+ * which adds one update step per row to a single process, runs it once, and then calls DoSave.
+ * Certificate assignment asks for one certificate per kind of sign in the selection (personal or
+ * organization), because the owner name offered to the certificate picker depends on that kind.
+ * Rows are changed only after every needed certificate has been chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Expression;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Sign type 0 counts as personal and any other value as organization.
+        /// </summary>
+        private static bool IsPersonalSign(Entities.POST_SIGN_ROLE postSignRole)
+        {
+            return postSignRole.SignRole.SignType.Value == 0;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PostSignRoleEditForm()
@@ -71,7 +81,7 @@
                 SortMode = DataGridViewColumnSortMode.Programmatic
             });
 
-            // This column shows the same sign type value that CertButton_Click_1 compares with 0.
+            // This column shows the same sign type value that IsPersonalSign compares with 0.
             RolesDataGrid.Columns.Add(new PriteTra.UI.DbcDataGridViewColumn(new Path(new ILexem[]
                 {Entities.POST_SIGN_ROLE.sipSignRole, Entities.SIGN_ROLE.sichSignType}))
             {
@@ -97,7 +107,7 @@
 
         /// <summary>
         /// Adds the worker's first, last and father names to the base set, the three parts joined
-        /// into the owner name when a certificate is chosen.
+        /// into the owner name when a certificate for personal signs is chosen.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -119,74 +129,94 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Returns the sign roles bound to the rows selected at the moment of the call.
+        /// </summary>
+        private List<Entities.POST_SIGN_ROLE> GetSelectedRoles()
+        {
+            var roles = new List<Entities.POST_SIGN_ROLE>();
+            foreach (var row in RolesDataGrid.SelectedRows)
+                roles.Add((Entities.POST_SIGN_ROLE)(((DataGridViewRow)row).DataBoundItem));
+            return roles;
+        }
+
+        /// <summary>
+        /// Writes the edited sign roles and saves the form.
+        /// </summary>
+        private void SaveRoles(List<Entities.POST_SIGN_ROLE> roles)
+        {
+            Process process = new Process("BLANK_PROCESS");
+            foreach (var postSignRole in roles)
+                process.Add(PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(postSignRole));
+            // All row updates run in one process, and DoSave follows only after it.
+            process.Run();
+            DoSave();
+        }
+
         private void DelButton_Click_1(object sender, EventArgs e)
         {
+            var roles = GetSelectedRoles();
             // With no row selected, nothing is changed or saved.
-            if (RolesDataGrid.SelectedRows.Count > 0)
-            {
-                Process process = new Process("BLANK_PROCESS");
-                foreach (var row in RolesDataGrid.SelectedRows)
+            if (roles.Count > 0)
+            {
+                foreach (var postSignRole in roles)
                 {
-                    Entities.POST_SIGN_ROLE postSignRole = (Entities.POST_SIGN_ROLE)(((DataGridViewRow)row).DataBoundItem);
                     // Setting IsNull clears the stored thumbprint rather than writing an empty
                     // string.
                     postSignRole.Thumbprint.IsNull = true;
-                    process.Add(PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(postSignRole));
                 }
-                // All row updates run in one process, and DoSave follows only after it.
-                process.Run();
-                DoSave();
+                SaveRoles(roles);
             }
 
         }
 
+        /// <summary>
+        /// Asks for a certificate matching the kind of the given sign role. Returns its thumbprint,
+        /// or null when no certificate is chosen.
+        /// </summary>
+        private string SelectThumbprint(Entities.POST_SIGN_ROLE postSignRole, string prompt)
+        {
+            string ownerName = string.Empty;
+            if (IsPersonalSign(postSignRole))
+                ownerName = string.Format("{0} {1} {2}", postSignRole.Post.Worker.LastName.Value, postSignRole.Post.Worker.FirstName.Value, postSignRole.Post.Worker.FatherName.Value);
+            else
+                ownerName = Entities.LocalConfiguration.LpuMain.Name.Value;
+
+            var oCert = VCLib.Client.SelectCertificateForm.SelectCertificate(PriteTra.UI.Common.UIHelper.GetSchemaComponent(this), "Подпись", prompt, "Post", ownerName, null, false, false);
+            return oCert != null ? oCert.Thumbprint : null;
+        }
+
         private void CertButton_Click_1(object sender, EventArgs e)
         {
-            if (RolesDataGrid.SelectedRows.Count > 0)
-            {
-
-                var hasPersonalSign = false; //Типы ролей
-                var hasOrganizationSign = false; //Типы ролей
-                foreach (var row in RolesDataGrid.SelectedRows)
+            // The selection is read once, so the rows written are the rows the dialogs were for.
+            var roles = GetSelectedRoles();
+            if (roles.Count > 0)
+            {
+                // One row of each kind is enough to find the owner name for that kind.
+                var personalRole = roles.Find(IsPersonalSign);
+                var organizationRole = roles.Find(role => !IsPersonalSign(role));
+                // With both kinds selected two dialogs follow, so each one names its kind.
+                var isMixed = personalRole != null && organizationRole != null;
+
+                // Cancelling either dialog leaves every row untouched.
+                string personalThumbprint = null;
+                if (personalRole != null)
                 {
-                    // Sign type 0 counts as personal and any other value as organization. For
-                    // example, rows with types 0 and then 2 set both flags on the second row, so
-                    // the warning appears and the method returns before any row is changed.
-                    if ((((Entities.POST_SIGN_ROLE)(((DataGridViewRow)row).DataBoundItem)).SignRole).SignType.Value == 0) hasPersonalSign = true;
-                    else hasOrganizationSign = true;
-                    if (hasPersonalSign & hasOrganizationSign)
-                    {
-                        MessageBox.Show("Выбраны подписи разных типов!", "Выбор сертификата!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    personalThumbprint = SelectThumbprint(personalRole, isMixed ? "Выберите сертификат для личной подписи" : "Выберите сертификат");
+                    if (personalThumbprint == null) return;
                 }
 
-                // The loop has shown that all selected rows share one sign type, so the first row
-                // decides the owner name for the whole selection.
-                Entities.POST_SIGN_ROLE postSignRole = (Entities.POST_SIGN_ROLE)RolesDataGrid.SelectedRows[0].DataBoundItem;
-
-                string ownerName = string.Empty;
-                if (postSignRole.SignRole.SignType.Value == 0)
-                    ownerName = string.Format("{0} {1} {2}", postSignRole.Post.Worker.LastName.Value, postSignRole.Post.Worker.FirstName.Value, postSignRole.Post.Worker.FatherName.Value);
-                else
-                    ownerName = Entities.LocalConfiguration.LpuMain.Name.Value;
-
-                // A null result, such as when no certificate is chosen, leaves every row
-                // untouched.
-                var oCert = VCLib.Client.SelectCertificateForm.SelectCertificate(PriteTra.UI.Common.UIHelper.GetSchemaComponent(this), "Подпись", "Выберите сертификат", "Post", ownerName, null, false, false);
-                if (oCert != null)
+                string organizationThumbprint = null;
+                if (organizationRole != null)
                 {
-                    Process process = new Process("BLANK_PROCESS");
-                    foreach (var row in RolesDataGrid.SelectedRows)
-                    {
-                        Entities.POST_SIGN_ROLE postSignRoleSelect = (Entities.POST_SIGN_ROLE)(((DataGridViewRow)row).DataBoundItem);
-                        // Every selected row receives the same thumbprint.
-                        postSignRoleSelect.Thumbprint.Value = oCert.Thumbprint;
-                        process.Add(PriteTra.Processes.LowLevel.KernelUpdateProcess.Create(postSignRoleSelect));
-                    }
-                    process.Run();
-                    DoSave();
+                    organizationThumbprint = SelectThumbprint(organizationRole, isMixed ? "Выберите сертификат для подписи организации" : "Выберите сертификат");
+                    if (organizationThumbprint == null) return;
                 }
+
+                // Every selected row receives the thumbprint chosen for its kind.
+                foreach (var postSignRole in roles)
+                    postSignRole.Thumbprint.Value = IsPersonalSign(postSignRole) ? personalThumbprint : organizationThumbprint;
+                SaveRoles(roles);
             }
         }
     }
